The tutorial only stays tidy when the game's calls arrive in the expected order. If StartBattle, EndBattle, OpenChest, OpenChest2, SelectChestReward or ReturnLobby comes in while a step is still waiting or on screen, the old step's delayed screen still appears, its target is left stranded or put in the wrong place, and the battle can stay paused. Such a call, or a fresh StartTutorial, should first take the old step fully off the screen and resume time if that step paused it. Once the closing message is up, those six calls should leave it to finish.

The tutorial is driven by one integer, step, and by six public methods that the game calls to move it from outside. Each of those methods does the same two things today: it assigns step and calls NextStep. Nothing in them looks at what the previous step has left behind. Apart from the step 7 branch, which puts ButtonAttack2 back, and the closing step's own timer, the only code that takes a step down is OnClickButtonCallback, so any other step that is left by a route other than its own click is never taken down at all.

Two kinds of leftover matter. The first is the queued wait. The comment on step says that lambdas queued through WaitStep read the field when they run, one second later, and that an outside jump therefore changes which DescCode entry is shown. Suppose OpenChest arrives and OpenChest2 follows half a second later. The first lambda still fires at one second, but step is already 9, so it reads DescCode[8] while building the chest button of step 8. Half a second after that the second lambda fires as well and builds step 9 on top of it.

The second leftover is the target itself. TransformParent and SiblingIndex form a single slot, and currentSelectButton is a single reference. When a new step claims them before the old target has gone back, the old target has nothing left to restore it. In the chest example, currentSelectButton ends up on the second clone, so one click destroys that clone and the first stays under ButtonParent.

EndBattle shows the target problem most plainly. The branch for step 7 puts ButtonAttack2 into whatever TransformParent and SiblingIndex hold, assuming step 6 filled them. Say ButtonAttack sits at index 3 under some panel and EndBattle comes while step 5 is up. The slot then describes ButtonAttack, so ButtonAttack2 is moved to index 3 of that panel, while ButtonAttack itself stays under ButtonParent. Time also stays stopped, because step 5 pauses the game and the resume sits in step 6, which is never reached.

With the new code the same call sees that step is 5, turns off the raycast target on ButtonAttack, sets Time.timeScale back to 1, and returns ButtonAttack to index 3 of its panel. ButtonAttack2 is not touched, since it was never lifted. The description and arrow are hidden and the Blocker becomes transparent. For the chest example, the second call stops the first wait, so only step 9 is built, one second after OpenChest2.

There is a subtler ordering hazard inside the click itself. A target can carry listeners of its own, and one of them may well call the next public method before OnClickButtonCallback gets its turn. The callback then chooses between destroying and restoring by the new value of step. If ReturnLobby runs first during the click on the reward item, step is 11, which is on the destroy list, and the real reward item is destroyed instead of going back to the popup. Whether the game's listeners do this still has to be checked, but the teardown should not depend on the answer.

So the teardown has to happen before step changes, while the number still describes what is on the screen. I pull it out of the callback into ClearStep, which both the click and the outside calls use. It hides the three visuals, makes the Blocker transparent, then destroys or restores the target by the same step list as today and always sets currentSelectButton to null. After an early jump the callback finds no target and returns, so in the ReturnLobby case the reward item has already gone home by the time the late callback runs.

Clearing currentSelectButton for restored buttons too means the ButtonAttack check can no longer come after the teardown. I take that answer into a local first, clear the step, and then fire the attack, which keeps the attack after the restore and before the move to step 6. Making the Blocker transparent on every click, rather than only for steps 4, 8, 9 and 10, should not show on the chained steps, because NextStep sets the alpha for the following step in the same call.

Step 6 needs its own arm in ClearStep. It lifts ButtonAttack2 without any listener, and the current step 7 code restores that object directly rather than through currentSelectButton. I keep it that way, so the restore does not depend on the object having a Button component. With that moved, the step 7 branch in NextStep has nothing left to do and goes away; EndBattle still moves step to 7, and the return of ButtonAttack2 happens on the way there.

For the queued waits I considered having each lambda compare step with the value it was queued under. That misses the same method being called twice in a row, where both lambdas would pass the check, and it means touching every branch of NextStep that queues a wait. StopAllCoroutines covers both cases in one line, and it is safe as long as the waits are the only coroutines this component starts, which is what the design amounts to. runNext is cleared at the same moment, so a flag set by an abandoned step cannot make a later click skip ahead.

Stopping every coroutine has one consequence I do not want: the closing step ends the tutorial through a WaitStep of its own, and cancelling that would throw the player back into the middle of a tutorial that is practically over. So the six jumps do nothing once step is 15, and the closing message runs out by itself. StartTutorial does not go through that check. It cancels whatever is there and sets step to 1, so a restart still works, both during the closing message and after it.

For callers the surface does not move. UIManager hands out this component through GetUITutorialManager, and the scene setup adds it as a component; the public methods keep their names, parameters and return types. IsAttackTutorialFinish still depends only on step being 4. When the calls come in the expected order, each jump finds either no target or, for EndBattle, ButtonAttack2 in its lifted state, and the player sees the same sequence.

One case stays as it is. If StartBattle is called from inside the click on ButtonPlay, step 5 is built immediately without a wait, so the late callback finds ButtonAttack as the current target and treats the click as an attack. The present callback does the same, because it also looks only at the current target. ButtonPlay at least now goes back to its place. A battle start probably takes longer than a single click handler, but that is worth checking in the game.

A test should pin down the interrupted paths first. EndBattle during step 5 must leave both attack buttons at their starting parents and indexes with Time.timeScale at 1. OpenChest followed by OpenChest2 within the second must leave exactly one child under ButtonParent, and one click must remove it. SelectChestReward, a wait, then ReturnLobby without a click must return the reward item undestroyed. Finally, a jump made while step 15 is up must change nothing and EndTutorial must still be reached, while StartTutorial at that point must begin again from step 1.

@@ -72,8 +72,8 @@
     [SerializeField] int[] DescCode;
 
     /// <summary>
-    /// Target of the current step. The click handler uses it to restore or destroy that target, and
-    /// it is null after a cloned target has been destroyed.
+    /// Target of the current step. ClearStep uses it to restore or destroy that target and then
+    /// sets it to null, so it is also null while a step is still waiting to be shown.
     /// </summary>
     UnityEngine.UI.Button currentSelectButton;
 
@@ -87,14 +87,14 @@
 
     /// <summary>
     /// Stays 0 until StartTutorial. Lambdas queued through WaitStep read this field when they run
-    /// one second later, not when they are queued. An outside jump during the wait therefore
-    /// changes which DescCode entry is shown.
+    /// one second later, not when they are queued. An outside jump stops the queued lambda before
+    /// it changes this field, so a lambda that does run always finds its own step here.
     /// </summary>
     int step = 0;
 
     /// <summary>
     /// Set by the steps that advance on click (1, 2, 3, 5, 11, 12, 13, 14) and cleared by the click
-    /// that uses it.
+    /// that uses it, or by an outside jump that abandons the step.
     /// </summary>
     bool runNext = false;
 
@@ -122,6 +122,9 @@
     /// </summary>
     public void StartTutorial()
     {
+        // A restart is allowed at any time, even while the closing message is up.
+        CancelStep();
+
         step = 1;
         this.gameObject.SetActive(true);
         Blocker.SetActive(true);
@@ -129,13 +132,12 @@
     }
 
     /// <summary>
-    /// Jumps to step 5 whatever the current step is. Step 5 runs without a delay and pauses the
-    /// game.
+    /// Jumps to step 5 from any step but the closing one. Step 5 runs without a delay and pauses
+    /// the game.
     /// </summary>
     public void StartBattle()
     {
-        step = 5;
-        NextStep();
+        JumpToStep(5);
     }
     /// <summary>
     /// Returns false only while step is 4, after the Play step is shown and before StartBattle.
@@ -151,12 +153,12 @@
         return true;
     }
     /// <summary>
-    /// Step 7 only returns ButtonAttack2 to its saved place and shows nothing new.
+    /// Step 7 shows nothing new. Leaving the battle steps returns the lifted attack button to its
+    /// saved place.
     /// </summary>
     public void EndBattle()
     {
-        step = 7;
-        NextStep();
+        JumpToStep(7);
     }
 
     /// <summary>
@@ -164,8 +166,7 @@
     /// </summary>
     public void OpenChest()
     {
-        step = 8;
-        NextStep();
+        JumpToStep(8);
     }
 
     /// <summary>
@@ -173,16 +174,14 @@
     /// </summary>
     public void OpenChest2()
     {
-        step = 9;
-        NextStep();
+        JumpToStep(9);
     }
     /// <summary>
     /// Step 10 moves the real reward item out of the chest popup.
     /// </summary>
     public void SelectChestReward()
     {
-        step = 10;
-        NextStep();
+        JumpToStep(10);
     }
 
     /// <summary>
@@ -191,15 +190,52 @@
     /// </summary>
     public void ReturnLobby()
     {
-        step = 11;
+        JumpToStep(11);
+    }
+
+    /// <summary>
+    /// Entry point of every outside jump. The old step is taken down while step still names it, and
+    /// only then is the new one built.
+    /// </summary>
+    void JumpToStep(int nextStep)
+    {
+        // The closing message ends the tutorial through its own timer, so a late call must not
+        // cancel it and bring the player back to an earlier step.
+        if(step == 15)
+        {
+            return;
+        }
+
+        CancelStep();
+
+        step = nextStep;
         NextStep();
+    }
+
+    /// <summary>
+    /// Abandons the current step, whether it is still waiting in WaitStep or already on screen.
+    /// </summary>
+    void CancelStep()
+    {
+        // WaitStep is the only coroutine started on this object.
+        StopAllCoroutines();
+        runNext = false;
+
+        // Step 5 pauses the game and normally leaves the resume to step 6.
+        if(step == 5)
+        {
+            ButtonAttack.GetComponent<Image>().raycastTarget = false;
+            Time.timeScale = 1;
+        }
+
+        ClearStep();
     }
 
     /// <summary>
     /// Builds the screen for the current step. Most branches first make the Blocker transparent.
     /// After WaitStep's one second they show the description, dim the Blocker to 128, move or clone
     /// the target under ButtonParent, hook OnClickButtonCallback and place the arrow on the target.
-    /// Steps 5, 6, 7 and 15 do their main work at once.
+    /// Steps 5, 6 and 15 do their main work at once, and step 7 has nothing to build.
     /// </summary>
     void NextStep()
     {
@@ -432,8 +468,8 @@
         else if(step == 6)
         {
             // Reached by the ButtonAttack click. Time resumes and ButtonAttack2 is lifted with no
-            // listener, arrow or description, while the Blocker stays transparent. Step 7 puts it
-            // back.
+            // listener, arrow or description, while the Blocker stays transparent. ClearStep puts
+            // it back when EndBattle or another jump leaves this step.
             ButtonAttack.GetComponent<Image>().raycastTarget = false;
             Time.timeScale = 1;
             SiblingIndex = ButtonAttack2.transform.GetSiblingIndex();
@@ -446,13 +482,6 @@
             color = Blocker.GetComponent<Image>().color;
             color.a = 0;
             Blocker.GetComponent<Image>().color = color;
-        }
-        else if(step == 7)
-        {
-            // Uses TransformParent and SiblingIndex, which still hold ButtonAttack2's place saved
-            // in step 6.
-            ButtonAttack2.gameObject.transform.SetParent(TransformParent);
-            ButtonAttack2.gameObject.transform.SetSiblingIndex(SiblingIndex);
         }
         else if(step == 8)
         {
@@ -799,43 +828,67 @@
     }
 
     /// <summary>
-    /// Hooked on every target except ButtonAttack2. It hides the description and both arrows, gets
-    /// rid of the target, then advances if runNext is set.
-    /// </summary>
-    void OnClickButtonCallback()
+    /// Takes the current step off the screen: hides the description and both arrows, makes the
+    /// Blocker transparent and gets rid of the target. It must run before step changes, because
+    /// step tells how the target was put there.
+    /// </summary>
+    void ClearStep()
     {
         Description.SetActive(false);
         Arrow01.SetActive(false);
         Arrow02.SetActive(false);
 
-        // Steps 2, 8, 9 and 11 used clones, which are destroyed, and the reference is cleared. The
-        // other steps moved a real button, which goes back to its saved parent and index and loses
-        // this listener.
-        if (step == 2 || step == 8 || step == 9 || step == 11)
-        {
-            Destroy(currentSelectButton.gameObject);
-            currentSelectButton = null;
-        }
-        else
-        {
-            currentSelectButton.gameObject.transform.SetParent(TransformParent);
-            currentSelectButton.gameObject.transform.SetSiblingIndex(SiblingIndex);
-            currentSelectButton.onClick.RemoveListener(OnClickButtonCallback);
-        }
+        Color32 color;
+        color = Blocker.GetComponent<Image>().color;
+        color.a = 0;
+        Blocker.GetComponent<Image>().color = color;
+
+        if(step == 6)
+        {
+            // ButtonAttack2 is lifted without a listener, so only its place has to be restored.
+            ButtonAttack2.transform.SetParent(TransformParent);
+            ButtonAttack2.transform.SetSiblingIndex(SiblingIndex);
+        }
+        else if(currentSelectButton != null)
+        {
+            // Steps 2, 8, 9 and 11 used clones, which are destroyed. The other steps moved a real
+            // button, which goes back to its saved parent and index and loses the click listener.
+            if(step == 2 || step == 8 || step == 9 || step == 11)
+            {
+                Destroy(currentSelectButton.gameObject);
+            }
+            else
+            {
+                currentSelectButton.gameObject.transform.SetParent(TransformParent);
+                currentSelectButton.gameObject.transform.SetSiblingIndex(SiblingIndex);
+                currentSelectButton.onClick.RemoveListener(OnClickButtonCallback);
+            }
+        }
+
+        currentSelectButton = null;
+    }
+
+    /// <summary>
+    /// Hooked on every target except ButtonAttack2. It clears the step from the screen, then
+    /// advances if runNext is set.
+    /// </summary>
+    void OnClickButtonCallback()
+    {
+        // Another listener of the same click may already have jumped to a later step, which has
+        // cleared the clicked target.
+        if(currentSelectButton == null)
+        {
+            return;
+        }
+
+        // ClearStep drops the reference, so the target is checked first.
+        bool attackClicked = currentSelectButton.gameObject == ButtonAttack;
+
+        ClearStep();
         
-        // Steps 4, 8, 9 and 10 do not chain, so the Blocker is left transparent until the next
-        // outside call.
-        if(step == 4 || step == 8 || step == 9 || step == 10)
-        {
-            Color32 color;
-            color = Blocker.GetComponent<Image>().color;
-            color.a = 0;
-            Blocker.GetComponent<Image>().color = color;
-        }
-
-        // The null check covers the destroyed-clone case. Only the step 5 click matches, and
-        // Attack runs while Time.timeScale is still 0, before step 6 resets it.
-        if(currentSelectButton != null && currentSelectButton.gameObject == ButtonAttack)
+        // Only the step 5 click matches, and Attack runs while Time.timeScale is still 0, before
+        // step 6 resets it.
+        if(attackClicked)
         {
             GamePlayManager.instance.Attack(GamePlayManager.PlayerID.blue);
         }
